Checking a room out never really changes its housekeeping status: the new status is set in memory only and is lost when the products are reloaded. Check-out should store the status just as check-in does. Neither should hand out a deactivated status, which the daily reset already refuses. A room whose save fails must not keep showing the new status.

Saving a status that holds one of the check-in, check-out or daily reset flags must also report correctly whether that status was stored. If it was not, the other statuses must keep their flags.

Three flags on a status, OnCheckIn, OnCheckOut and ResetDaily, decide where a room goes at check-in, at check-out and at the daily reset. Each flag is written in Save and read later when a room moves. Both halves have faults, and I treat them as one job because a flag is only useful if it is stored reliably and then acted on reliably.

The most serious fault is in activateStatusOnProduct. The check-in branch sets ProductStatusID, calls SdhProduct.Save and takes Saved from the model it gets back. The check-out branch sets ProductStatusID on the cached entry and reads whatever Saved value that entry already holds. It never calls SdhProduct.Save. The comment just below says the cache then ends up matching the database, so the new status disappears at that point.

Take product 12 with status 3, where status 4 carries OnCheckOut. Under the present lines the cached entry briefly says 4, nothing is stored, and the refresh brings back 3. The return value is a leftover that says nothing about this call. With the new lines the product goes through SdhProduct.Save with status 4, the refresh reads 4 back, and the method returns the Saved value of that very save.

The smallest repair would be to copy the save call into the check-out branch. I prefer not to, because the two branches drifted apart precisely by being near copies, and DailyReset holds a third version of the same step. One private method, moveProductToStatus, does the move for all three, so a future change to how a room is moved has a single home. The boolean direction parameter then has no purpose, and the two public methods pass a selector for the flag they mean. Their names, parameters and return types stay as they are.

The second fault is about deactivated statuses. DailyReset returns early when the flagged status is not active, but the check-in and check-out loop looks only at the flag. If status 4 is inactive and still carries OnCheckIn, a check-in today puts the room into it. I move the lookup into findFlaggedStatus, which takes the first status with the flag and returns it only if it is active. Check-in and check-out then leave the room alone and return false in that case.

I deliberately do not search for the first active status with the flag. If old data had two holders, that search would skip an inactive first one and pick the second, which would alter what the daily reset does today. Taking the first match and then testing it gives DailyReset the same decision as before. Its separate ResetDaily test after the lookup can go, since the lookup has already filtered on that property.

The third fault is what the cache shows when a save fails. Both the check-in branch and the daily loop write the new ID into the cached product before calling SdhProduct.Save. If that call throws, the cached room keeps a status that was never stored, and the refresh further down is not reached. The new method remembers the previous ID and puts it back in a finally block unless the save reports success. The exception still travels to the caller unchanged.

That has a consequence worth knowing. Check-out now performs a real write, so it can fail where it could not before. The reservation code waits on both ActivateCheckInStatusOnProduct and ActivateCheckOutStatusOnProduct with Wait, so a failure at check-out reaches it in the same form as one at check-in. I think that is right, because silently losing the status is the very problem here.

On the Save side, the first statement sets Saved to true when exactly one row was written. Each flag block then overwrites Saved with the row count of its own statement, which touches every other status. Suppose statuses 1, 2, 5 and 7 exist and status 5 is saved with OnCheckIn set. The status write affects one row and gives true, the clearing statement affects three, and Saved ends up false even though everything commits. After the change Saved stays true, because only the status write decides it.

The opposite error is possible as well. If an update names an ID that no longer exists and one status remains in the table, the status write affects no rows, but clearing the flag affects one, so Saved becomes true. Worse, the remaining status has just lost its flag to a row that is not there. I therefore run the clearing only when the status write succeeded. In this example Saved is false and the remaining status keeps its flag.

There is one more way for Saved to mislead. If the status write succeeds and a later statement or the commit throws, the transaction is rolled back while the model still says true. The catch block now sets it to false before the rollback. The exception and its message do not change, so callers who rely on the throw notice nothing, and anyone who inspects the model afterwards reads the truth.

The three clearing statements differ only in the column name, so clearFlagOnOthers takes that name along with the handler, the transaction and the status to leave alone. The column name comes only from literals in Save. I considered folding all three into a single UPDATE, but that needs conditional assembly of the column list for very little gain on what is probably a short table. Separate statements inside the same transaction keep today's all-or-nothing behaviour.

The web controller that awaits Save receives the same model type as before, but a client that looks at Saved will now see true for flagged statuses where it often saw false. If a client has learned to ignore a false value, that still works. Whether any screen shows an error for it remains to be checked, though such an error would simply stop appearing.

Tests should pin down the row-count cases first: a flagged status saved beside none, one and several others must report true each time, and an update to a missing ID must report false and leave the other flags untouched. For room moves, a check-out should be read back from the database with the new status, and an inactive flagged status should leave the room unchanged for all three transitions. Finally, a product save that throws should leave the cached room with its earlier status, both for a single check-in and for a room in the daily loop.

@@ -4,7 +4,9 @@
  * writes one status row inside a transaction and then reloads the cache, and the other methods
  * read from or write to that cache. The cache must be loaded before the room-status and
  * check-in/out helpers can do anything useful. Those helpers also change product rows through
- * SdhProduct.Save and then refresh GarletorCache.Products from the database.
+ * SdhProduct.Save and then refresh GarletorCache.Products from the database. Check-in, check-out
+ * and the daily reset all move a product the same way: to the status that holds the matching flag,
+ * and only while that status is active.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// <summary>
         /// Inserts when ProductStatusID is -1 and updates otherwise, all in one transaction, then
         /// refreshes the cached status list. Returns the same model with Saved and, for a new row,
-        /// the assigned ID filled in. Any database failure rolls back and is rethrown with the
-        /// status ID in the message.
+        /// the assigned ID filled in. Saved tells whether the status row itself was written,
+        /// however many other rows lose a flag to it. Any database failure rolls back and is
+        /// rethrown with the status ID in the message.
         /// </summary>
         public static async Task<SdhProductStatusModel> Save(SdhProductStatusModel pModel)
         {
@@ -138,44 +141,17 @@
                     // True only when exactly one row was inserted or updated.
                     pModel.Saved = await DB.ExecuteNonQuery() == 1;
 
-                    // Only one status should carry OnCheckIn, so the flag is cleared on every
-                    // other row in the same transaction. For example, saving ID 5 with OnCheckIn
-                    // set clears it on IDs 1, 2 and 7. This block and the two after it each
-                    // replace Saved with the row count result of their own statement.
-                    if (pModel.OnCheckIn)
+                    // Only one status should carry each flag, so a flag held by this status is
+                    // cleared on every other row in the same transaction. For example, saving ID 5
+                    // with OnCheckIn set clears it on IDs 1, 2 and 7. When the write above did not
+                    // reach its row, the other statuses keep their flags.
+                    if (pModel.Saved)
                     {
-                        SQLstr = "UPDATE GarletorProductStatuses SET " +
-                                    "OnCheckIn=" +
-                                    DatabaseHandlers.DatabaseHandler.SQLBoolean(false) +
-                                    " WHERE ProductStatusID<>" + pModel.ProductStatusID;
-
-                        DB.CreateCommand(SQLstr, dbTran);
-                        pModel.Saved = await DB.ExecuteNonQuery() == 1;
-                    }
-
-                    // Same one-holder rule for OnCheckOut, cleared on every row except this one.
-                    if (pModel.OnCheckOut)
-                    {
-                        SQLstr = "UPDATE GarletorProductStatuses SET "
-                                + "OnCheckOut=" +
-                                DatabaseHandlers.DatabaseHandler.SQLBoolean(false) +
-                                " WHERE ProductStatusID<>" + pModel.ProductStatusID;
-
-                        DB.CreateCommand(SQLstr, dbTran);
-                        pModel.Saved = await DB.ExecuteNonQuery() == 1;
-                    }
-
-                    // Same one-holder rule for ResetDaily. DailyReset depends on this, because it
-                    // picks the first cached status with the flag.
-                    if (pModel.ResetDaily)
-                    {
-                        SQLstr = "UPDATE GarletorProductStatuses SET "
-                                + "ResetDaily=" +
-                                DatabaseHandlers.DatabaseHandler.SQLBoolean(false) +
-                                " WHERE ProductStatusID<>" + pModel.ProductStatusID;
-
-                        DB.CreateCommand(SQLstr, dbTran);
-                        pModel.Saved = await DB.ExecuteNonQuery() == 1;
+                        if (pModel.OnCheckIn) await clearFlagOnOthers(DB, dbTran, "OnCheckIn", pModel);
+
+                        if (pModel.OnCheckOut) await clearFlagOnOthers(DB, dbTran, "OnCheckOut", pModel);
+
+                        if (pModel.ResetDaily) await clearFlagOnOthers(DB, dbTran, "ResetDaily", pModel);
                     }
 
                     // Commit runs only after all statements succeed, so the main write and the
@@ -184,6 +160,9 @@
                 }
                 catch (Exception Exc)
                 {
+                    // The status write may have set this to true before a later statement failed.
+                    pModel.Saved = false;
+
                     // Rollback is attempted only while the transaction still has a connection. A
                     // transaction that has already completed has none.
                     if (dbTran?.Connection != null) dbTran.Rollback();
@@ -202,6 +181,24 @@
         }
 
         /// <summary>
+        /// Clears one flag column on every status row except that of pHolder, inside the caller's
+        /// transaction. The number of rows touched depends on the table size and is not reported.
+        /// </summary>
+        private static async Task clearFlagOnOthers(DatabaseHandlers.DatabaseInterface.IDatabase pDB,
+                                                    DbTransaction pTran,
+                                                    string pFlagColumn,
+                                                    SdhProductStatusModel pHolder)
+        {
+            string SQLstr = "UPDATE GarletorProductStatuses SET " +
+                            pFlagColumn + "=" +
+                            DatabaseHandlers.DatabaseHandler.SQLBoolean(false) +
+                            " WHERE ProductStatusID<>" + pHolder.ProductStatusID;
+
+            pDB.CreateCommand(SQLstr, pTran);
+            await pDB.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Returns true when no active product in GarletorProducts references the status, and false
         /// when at least one does.
         /// </summary>
@@ -228,11 +225,22 @@
         }
 
         /// <summary>
+        /// Returns the first cached status, in Code order, that carries the flag, or null when
+        /// there is none or it is not active. The status cache must be loaded.
+        /// </summary>
+        private static SdhProductStatusModel findFlaggedStatus(Func<SdhProductStatusModel, bool> pFlag)
+        {
+            SdhProductStatusModel status = GarletorCache.ProductStatuses.FirstOrDefault(pFlag);
+
+            return (status != null && status.IsActive) ? status : null;
+        }
+
+        /// <summary>
         /// Moves the product to the status flagged OnCheckIn; see activateStatusOnProduct.
         /// </summary>
         public static async Task<bool> ActivateCheckInStatusOnProduct(int pProductID)
         {
-            return await activateStatusOnProduct(pProductID, true);
+            return await activateStatusOnProduct(pProductID, ps => ps.OnCheckIn);
         }
 
         /// <summary>
@@ -240,7 +248,7 @@
         /// </summary>
         public static async Task<bool> ActivateCheckOutStatusOnProduct(int pProductID)
         {
-            return await activateStatusOnProduct(pProductID, false);
+            return await activateStatusOnProduct(pProductID, ps => ps.OnCheckOut);
         }
 
         /// <summary>
@@ -256,13 +264,9 @@
 
             // Save keeps ResetDaily on at most one row, so the first match is the status that
             // holds it.
-            SdhProductStatusModel status = GarletorCache.ProductStatuses.FirstOrDefault(ps => ps.ResetDaily);
+            SdhProductStatusModel status = findFlaggedStatus(ps => ps.ResetDaily);
 
             if (status == null) return;
-
-            if (!status.IsActive) return;
-
-            if (!status.ResetDaily) return;
 
             // Products already in the target status are left out, so they are not saved again.
             List<SdhProductModel> rooms = GarletorCache.Products.Where(P => P.IsActive &&
@@ -271,9 +275,7 @@
 
             foreach (SdhProductModel rm in rooms)
             {
-                rm.ProductStatusID = status.ProductStatusID;
-
-                await SdhProduct.Save(rm);
+                await moveProductToStatus(rm, status);
             }
 
             // Each product was saved one by one, so the product cache is reloaded once at the end
@@ -390,49 +392,49 @@
         }
 
         /// <summary>
-        /// Finds the product in the cache by ID, then takes the first cached status, in Code order,
-        /// whose flag matches the direction. Returns false if either cache is missing, the product
-        /// is not found, or no status matches.
-        /// </summary>
-        private static async Task<bool> activateStatusOnProduct(int pProductID, bool pCheckIn)
+        /// Stores the product with the given status and returns whether that save succeeded. If it
+        /// did not, or if it threw, the model gets its earlier status back.
+        /// </summary>
+        private static async Task<bool> moveProductToStatus(SdhProductModel pProduct, SdhProductStatusModel pStatus)
         {
             bool saved = false;
+            var previousStatusID = pProduct.ProductStatusID;
+
+            try
+            {
+                pProduct.ProductStatusID = pStatus.ProductStatusID;
+
+                SdhProductModel stored = await SdhProduct.Save(pProduct);
+                saved = stored.Saved;
+            }
+            finally
+            {
+                // The model is usually the cached entry, so it must not show a status that was
+                // never stored.
+                if (!saved) pProduct.ProductStatusID = previousStatusID;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Finds the product in the cache by ID and moves it to the active status that carries the
+        /// flag picked by pFlag. Returns false if either cache is missing, the product is not
+        /// found, no active status carries the flag, or the product could not be saved.
+        /// </summary>
+        private static async Task<bool> activateStatusOnProduct(int pProductID, Func<SdhProductStatusModel, bool> pFlag)
+        {
+            bool saved = false;
 
             if (GarletorCache.ProductStatuses == null) return saved;
 
             if (GarletorCache.Products == null) return saved;
 
-            for (int j = 0; j < GarletorCache.Products.Count; j++)
-            {
-                if (GarletorCache.Products[j].ProductID == pProductID)
-                {
-                    foreach (SdhProductStatusModel sttm in GarletorCache.ProductStatuses)
-                    {
-                        // The check-in branch saves the product and replaces the cached entry with
-                        // the model that SdhProduct.Save returns, so Saved reflects that call.
-                        if (pCheckIn && sttm.OnCheckIn)
-                        {
-                            GarletorCache.Products[j].ProductStatusID = sttm.ProductStatusID;
-
-                            GarletorCache.Products[j] = await SdhProduct.Save(GarletorCache.Products[j]);
-
-                            saved = GarletorCache.Products[j].Saved;
-                            break;
-                        }
-
-                        // The check-out branch changes ProductStatusID in the cached entry and
-                        // reads its current Saved value.
-                        if (!pCheckIn && sttm.OnCheckOut)
-                        {
-                            GarletorCache.Products[j].ProductStatusID = sttm.ProductStatusID;
-                            saved = GarletorCache.Products[j].Saved;
-                            break;
-                        }
-                    }
-                    // Product IDs are taken as unique, so the search stops at the first match.
-                    break;
-                }
-            }
+            // Product IDs are taken as unique, so the first match is the product.
+            SdhProductModel product = GarletorCache.Products.FirstOrDefault(P => P.ProductID == pProductID);
+            SdhProductStatusModel status = findFlaggedStatus(pFlag);
+
+            if (product != null && status != null) saved = await moveProductToStatus(product, status);
 
             // Runs whenever both caches were present, even if nothing was changed, so the cache
             // ends up matching the database.
